Updating the cached start page can destroy the copy the user already has. The live folder is deleted before the freshly unpacked one is moved into its place, so a locked file, a failed move or a process that ends in between loses a working site. An archive without index.html replaces a good site too.

A failed update should leave the previous site usable, and one cut short should be recovered on the next load, before falling back to the embedded site. Archives lacking index.html should be ignored with a warning. The browser should reload only when the site really changed.

The extraction routine already takes some care: it unpacks into a folder next to the live one, so a broken archive or a missing library does no harm to the site on disk. The weak point comes right after that. It calls DeleteLocalWebSite, which removes the live folder recursively, and only then calls Directory.Move to bring the new folder in. Between those two calls there is no site at all, and nothing on disk from which the old one could be rebuilt.

There are two distinct ways to lose the site. A recursive delete is not atomic: if one file in the folder is held open, perhaps by the browser that is showing it, some files may already be gone when the exception arrives. And if the delete succeeds but the move fails, the old site is gone while the new one sits under a name that nothing navigates to. In both cases the catch block looks for index.html to decide whether to swallow the error, so a half-deleted folder that still has its index.html passes as a healthy cached site.

The third gap is about content. Nothing checks that the unpacked folder contains the page the control navigates to. Take a storage path of C:\Start with a working C:\Start\Local\index.html, and a reply whose archive unpacks to a single readme.txt. Today C:\Start\Local is deleted and replaced by a folder holding only readme.txt, and the browser is then refreshed. With the new code the unpacked folder is checked first, a warning is traced, and C:\Start\Local stays exactly as it is.

The core of the solution is to rename instead of delete. The live folder moves to a sibling with the suffix .old, the new folder moves to the live name, and only then is the old one deleted. All three folders share one parent, so these are renames within one directory. If the first rename fails because something holds a file, the live folder is still whole under its own name, which a recursive delete cannot promise.

If the second rename fails, the old folder goes back to the live name and the exception travels on to the existing catch block. That block keeps its rule: trace the error, swallow it if index.html is there, rethrow it otherwise. Concretely, when moving C:\Start\Local.new to C:\Start\Local throws, the present code ends with no Local folder and rethrows; the new code ends with the previous Local folder restored and the error only traced.

I considered copying the new files over the live ones, which would avoid renaming altogether. It has the same flaw in another shape, though: an interruption leaves a mixture of two site versions, and files dropped from the newer archive would linger. Retrying the move a few times would make failure rarer but would do nothing for a process that ends at the wrong moment. Renaming also keeps the shape of the routine, which already relies on Directory.Move.

A process that ends between the two renames cannot run any catch block, so recovery has to happen on the next load as well. NavigateToLocalWebPage is the natural place, because it already decides what to do when index.html is missing. It now first tries to put the old folder back and only then considers the embedded archive. With only C:\Start\Local.old and C:\Start\Local.new on disk, the present code goes straight to the embedded site; the new code brings back the last site the user had.

In that situation the new folder is probably complete too, and I could promote it instead. I prefer the old one because its state is simple to reason about: it was live and had its start page. A leftover .new folder says nothing by itself, since an interrupted extraction leaves one as well. The next extraction clears it, as it does now.

The restore step must never make matters worse. It does nothing when the live index.html exists, and nothing when the old folder has no index.html. If the restore itself fails, it traces the error and returns, so a load still falls through to the embedded archive and a failed swap still rethrows its own exception rather than a secondary one.

Deleting the old folder needs some thought for the same reason. A recursive delete that stops halfway could leave an old folder that has its index.html but lacks scripts or images, and a later restore would take it for a complete site. So the start page file is deleted first, and the rest afterwards. Any remnant then fails the check in the restore step. If this final cleanup throws, the new site is already in place, so I trace a warning and still count the update as successful.

There is one more combination: the live folder has no start page while an old folder does, which can happen after a restore that failed. Clearing the old folder up front would throw away the only complete site just before the risky rename. The swap therefore clears it only when the live site has its page and is about to take its place; otherwise it removes the useless live folder and keeps the old one until the new site is in.

For an archive without index.html I return quietly instead of throwing. The catch block rethrows when no cached page exists, so an exception here would turn an embedded archive lacking the page from a load that simply shows nothing into an unhandled error on the dispatcher. The visible difference is that such files stay in the .new folder until the next extraction instead of landing in Local.

The download handler refreshes the browser after every error-free reply, even when the check finds no new files or the extraction error was swallowed. Once a rejected or rolled-back update counts as a normal outcome, that reload has even less to show. So the extraction routine now reports whether it put a new site in place, and the handler reloads only in that case. The embedded path can ignore the result, because the navigation code checks for index.html itself. One thing to check is whether SevenZipHelper.CheckStream remembers an archive it has seen; if so, a rolled-back update might not be offered again until the server has a newer one, and that would be no different from a failure today.

Tests should pin down the folder states rather than the calls. A successful update leaves only the new site and no .old folder. An open file in the live folder leaves every old file in place. An archive without index.html changes nothing in Local and causes no reload. A start with only an .old folder holding index.html navigates to that site, while an .old folder without it leads to the embedded archive. All of these need nothing more than a temporary storage path and small archives.

@@ -1,10 +1,11 @@
 /*
  * Hosts a browser that shows a start page from a folder on disk. It first fills that folder from
  * an embedded archive, then refreshes it from a server. On load, the storage folder is created and
- * navigation is queued at background priority. If no cached index.html exists, the resource named
- * by EmbeddedWebSiteUri is unpacked first. After each navigation with a WebLink set, a POST
- * download starts when none is running, and its reply is unpacked the same way before the browser
- * reloads. The webClient field doubles as the in-progress flag these steps share.
+ * navigation is queued at background priority. If no cached index.html exists, a site set aside by
+ * an interrupted swap is put back or, failing that, the resource named by EmbeddedWebSiteUri is
+ * unpacked first. After each navigation with a WebLink set, a POST download starts when none is
+ * running, and its reply is unpacked the same way; the browser reloads only when that put a new
+ * site in place. The webClient field doubles as the in-progress flag these steps share.
  */
 using System;
 using System.IO;
@@ -34,6 +35,8 @@
 		private const String localAppdata = "%LOCALAPPDATA%";
 		private const String LocalWebPageFileName = "index.html";
 		private const String LocalWebPageFolderName = "Local";
+		private const String NewWebSiteSuffix = ".new";
+		private const String BackupWebSiteSuffix = ".old";
 		/// <summary>
 		/// Non-null only while an update download is running; the completion handler sets it back
 		/// to null.
@@ -140,11 +143,15 @@
 		}
 
 		/// <summary>
-		/// Unpacks the embedded site only when index.html is missing, then navigates only if the
-		/// file now exists, so a missing resource leaves the browser where it was.
+		/// Unpacks the embedded site only when index.html is missing and no backup can be put
+		/// back, then navigates only if the file now exists, so a missing resource leaves the
+		/// browser where it was.
 		/// </summary>
 		private void NavigateToLocalWebPage()
 		{
+			// An earlier run may have ended after setting the old site aside.
+			RestoreBackupWebSite();
+
 			if (!FileOperations.Exists(LocalWebPagePath))
 			{
 				ExtractWebSiteResourceToLocalWebSite();
@@ -172,10 +179,12 @@
 		/// <summary>
 		/// Unpacks into a sibling ".new" folder and only afterwards replaces the live folder, so
 		/// the current site stays whole while extraction runs. When CheckStream reports no new
-		/// files, nothing on disk changes. Errors are traced and swallowed while a cached
-		/// index.html still exists; otherwise they are rethrown.
-		/// </summary>
-		private void ExtractStreamToLocalWebSite(Stream stream)
+		/// files, nothing on disk changes. An archive without index.html never replaces the live
+		/// folder. Errors are traced and swallowed while a cached index.html still exists;
+		/// otherwise they are rethrown.
+		/// </summary>
+		/// <returns>True only when a new site has been put in place.</returns>
+		private Boolean ExtractStreamToLocalWebSite(Stream stream)
 		{
 			try
 			{
@@ -188,25 +197,26 @@
 
 				if (!newFilesExist)
 				{
-					return;
-				}
-
-				String newWebSitePath = LocalWebSitePath + ".new";
-
-				// Files left by an earlier interrupted run would otherwise mix with the new ones.
-				if (Directory.Exists(newWebSitePath))
-				{
-					Directory.Delete(newWebSitePath, true);
-				}
-
-				if (!SevenZipHelper.ExtractStream(stream, newWebSitePath))
+					return false;
+				}
+
+				// Files left by an earlier interrupted or rejected run would otherwise mix with
+				// the new ones.
+				DeleteDirectory(NewWebSitePath);
+
+				if (!SevenZipHelper.ExtractStream(stream, NewWebSitePath))
 				{
 					throw new FileNotFoundException("SevenZipSharp or 7-Zip library not found.");
 				}
 
-				// Directory.Move fails if the target exists, so the old site is removed first.
-				DeleteLocalWebSite();
-				Directory.Move(newWebSitePath, LocalWebSitePath);
+				if (!FileOperations.Exists(Path.Combine(NewWebSitePath, LocalWebPageFileName)))
+				{
+					System.Diagnostics.Trace.TraceWarning("Extracted web site has no {0} and is ignored.", LocalWebPageFileName);
+					return false;
+				}
+
+				ReplaceLocalWebSite();
+				return true;
 			}
 			catch (Exception ex)
 			{
@@ -214,26 +224,110 @@
 
 				if (FileOperations.Exists(LocalWebPagePath))
 				{
-					return;
+					return false;
 				}
 
 				throw;
 			}
 		}
 
-		private void DeleteLocalWebSite()
-		{
-			var localWebSiteParentDirectory = new DirectoryInfo(LocalWebSitePath);
-
-			if (localWebSiteParentDirectory.Exists)
-			{
-				localWebSiteParentDirectory.Delete(true);
+		/// <summary>
+		/// Swaps the unpacked site in for the live one. The live site is renamed rather than
+		/// deleted, so it can be put back when the new folder cannot take its place.
+		/// </summary>
+		private void ReplaceLocalWebSite()
+		{
+			// Directory.Move fails if the target exists, so each target is cleared first.
+			if (FileOperations.Exists(LocalWebPagePath))
+			{
+				DeleteBackupWebSite();
+				Directory.Move(LocalWebSitePath, BackupWebSitePath);
+			}
+			else
+			{
+				// A live folder without its page is of no use, but an existing backup still is.
+				DeleteDirectory(LocalWebSitePath);
+			}
+
+			try
+			{
+				Directory.Move(NewWebSitePath, LocalWebSitePath);
+			}
+			catch (Exception)
+			{
+				RestoreBackupWebSite();
+				throw;
+			}
+
+			try
+			{
+				DeleteBackupWebSite();
+			}
+			catch (Exception ex)
+			{
+				// The new site is already live; the next swap removes what is left here.
+				System.Diagnostics.Trace.TraceWarning("Cannot delete the previous local web site.\n" + ex);
+			}
+		}
+
+		/// <summary>
+		/// Puts the backup back only when the live index.html is missing and the backup has one.
+		/// A failure is traced, so callers can go on with their own fallback.
+		/// </summary>
+		private void RestoreBackupWebSite()
+		{
+			if (FileOperations.Exists(LocalWebPagePath) || !FileOperations.Exists(BackupWebPagePath))
+			{
+				return;
+			}
+
+			try
+			{
+				DeleteDirectory(LocalWebSitePath);
+				Directory.Move(BackupWebSitePath, LocalWebSitePath);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("Restoring the previous local web site failed.\n" + ex);
+			}
+		}
+
+		private void DeleteBackupWebSite()
+		{
+			if (Directory.Exists(BackupWebSitePath))
+			{
+				// The page goes first, so a partly deleted backup is never restored.
+				File.Delete(BackupWebPagePath);
+				Directory.Delete(BackupWebSitePath, true);
+			}
+		}
+
+		private static void DeleteDirectory(String path)
+		{
+			if (Directory.Exists(path))
+			{
+				Directory.Delete(path, true);
 			}
 		}
 
 		private String LocalWebSitePath
 		{
 			get { return Path.Combine(ExpandEnvironmentVariables(StoragePath), LocalWebPageFolderName); }
+		}
+
+		private String NewWebSitePath
+		{
+			get { return LocalWebSitePath + NewWebSiteSuffix; }
+		}
+
+		private String BackupWebSitePath
+		{
+			get { return LocalWebSitePath + BackupWebSiteSuffix; }
+		}
+
+		private String BackupWebPagePath
+		{
+			get { return Path.Combine(BackupWebSitePath, LocalWebPageFileName); }
 		}
 
 		private String LocalWebPagePath
@@ -348,13 +442,18 @@
 
 				if (e.Error == null)
 				{
+					Boolean webSiteReplaced;
+
 					using (var stream = new MemoryStream(e.Result))
 					{
-						ExtractStreamToLocalWebSite(stream);
+						webSiteReplaced = ExtractStreamToLocalWebSite(stream);
 					}
 
 					// Reloads so the freshly extracted files are shown.
-					webBrowser.Refresh();
+					if (webSiteReplaced)
+					{
+						webBrowser.Refresh();
+					}
 				}
 				else
 				{
